The main window remembers its size and position between runs, but only for the primary monitor. A position with a negative x or y is neither saved nor restored, so a window on a monitor left of or above the primary one always reopens in the default location. A position that is no longer on any screen, for example after a monitor is unplugged, is restored anyway and leaves the window out of sight. Closing while maximised also drops any move or resize made before maximising. The window should reopen where it was, and always somewhere the user can reach it.

At start-up the load handler applies the saved width and height when they are above 10, maximises if the flag is set, and then moves the window to the saved point, but only when both p.x and p.y are zero or more. At shutdown the closed handler does the mirror image. When the window is maximised it sets only the flag. When it is normal it stores the width and height above 10, and x and y each only when non-negative. A minimised window changes nothing.

The non-negative test stands in for "is this a sensible position", but it is the wrong test on multi-monitor desktops. A monitor placed left of the primary one has negative x coordinates and a monitor above it has negative y. A window parked there never gets its negative x or y saved, and a negative value would be refused on load anyway, so it comes back on the default location every time. The test also lets through positions that are far off-screen. If the user closes the app at (2500, 100) on a second monitor to the right and later runs it on a single 1920-pixel screen, the old code moves the window to 2500, which is past the right edge, and nothing pulls it back.

The maximised case has its own gap. Only the flag is written, so p.sizex, p.sizey, p.x and p.y keep whatever the last normal-state close stored. If the user moves the window to another place, resizes it, then maximises and quits, un-maximising after the next start jumps to the old geometry. WinForms already keeps the bounds a maximised form returns to in RestoreBounds, so that geometry is available at close.

What I want is one rule used in both directions: a position is good if the window's title bar lands on a screen that exists right now. I add a static helper, IsLocationOnScreen, that builds a strip as wide as the window and TitleBarGripHeight (30) pixels tall at the given point. It walks Screen.AllScreens. For each screen it requires the top edge to fall between the screen's Top and its Bottom minus that strip height, and requires the strip to overlap the screen by at least MinVisibleTitleWidth (100) pixels, or the whole width for a narrower window. Requiring the top edge itself to be on the screen matters because a title bar above every screen cannot be grabbed at all, even if the rest of the window is visible.

I check against Screen.Bounds rather than WorkingArea. With a taskbar at the top, WorkingArea.Top is greater than zero, and a window saved at (0, 0) would then be refused although the old code restored it. Using Bounds keeps (0, 0) valid on any primary screen, so the common case behaves exactly as before.

That choice also keeps the unset case intact. I do not know for certain what a fresh Prefs holds for x and y, but the existing ">= 0" test suggests a negative sentinel is probably in use. With a single screen at the origin, (-1, -1) fails the new test because y is above the screen's Top. The window therefore keeps its default location, as it does today, and the sentinel still works as long as no monitor sits above the primary one.

On load I also reorder the statements so that size and location are applied first and the maximise happens last. Setting Location on a form that is already maximised is at best meaningless and may disturb the bounds it restores to. Doing it in normal state and then maximising leaves RestoreBounds holding the saved geometry, which is what the user expects when un-maximising.

On close I add a second helper, StoreNormalBounds, that takes a rectangle and writes sizex and sizey under the same "greater than 10" rule as before. It writes x and y together, and only when IsLocationOnScreen accepts them. The normal state passes Bounds and the maximised state passes RestoreBounds, so both now record real normal-state geometry. The maximised flag is still set as before. I leave the minimised case alone. The form cannot tell me whether it was maximised before it was minimised, and the existing "a minimised window changes nothing" behaviour is a safe fallback.

One visible difference is that x and y are now saved as a pair rather than each on its own. Before, a window at (-300, 200) kept its old x and got y = 200, which mixed two different positions. Now the pair is stored if enough of the title bar is on a screen, and otherwise neither value changes. Storing a pair that fails the same check used on load would only produce a default-location start next time. Refusing it keeps the last good position, which is more useful.

To make the cases concrete, take a primary monitor at 0..1920 by 0..1080 and a second one at -1920..0 by 0..1080, with the window 800 wide at (-1500, 200) and normal. The old close stores y = 200 and skips x, and the next load ignores the point because x is negative. The new close stores (-1500, 200) because the strip overlaps the left screen by the full 800 pixels and 200 lies inside its Top and Bottom, and the next load moves the window back there. Now take p.x = 2500, p.y = 100 with only the primary monitor attached. The old load moves the window off-screen. The new load finds no screen where the strip overlaps by 100 pixels, so the window stays at its default location.

Comments need fixing alongside the code. The summary at the head of the file should say that normal-state geometry is stored even when the window is maximised. The load comment about negative x or y is no longer true. In the closed handler, the comment that only the flag is stored when maximised and the comment about "non-negative limits" both become false and have to be rewritten. Everything used here is already available through the existing System.Drawing and System.Windows.Forms imports: Screen, Rectangle, Rectangle.Intersect and Form.RestoreBounds.

A test for IsLocationOnScreen should cover a point well inside the primary screen, a point with negative x on a left-hand monitor, a point whose title bar is entirely past the right edge, a point with y just above the top of every screen, and a window narrower than 100 pixels that is fully on screen. For the close path, it should check that a maximised close writes the RestoreBounds values, that an off-screen normal window leaves p.x and p.y untouched, and that a minimised close still changes nothing.

@@ -4,8 +4,9 @@
  * only the lines added since, and records the new offset for the next call. frmMain_Load loads
  * Prefs into _debugPrefs, reopens saved and command-line logs, decides the unlocked state from the
  * stored key and starts the refresh timer. At shutdown frmMain_FormClosing runs first and copies
- * the current column widths into _debugPrefs, then frmMain_FormClosed stores window geometry and
- * the logs to reopen, and saves Prefs.
+ * the current column widths into _debugPrefs, then frmMain_FormClosed stores window geometry (the
+ * normal-state bounds, also when maximised) and the logs to reopen, and saves Prefs. A saved
+ * position is only used when the window's title bar would be on one of the current screens.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
 
 
     /// <summary>
+    /// Height of the strip at the top of the window that must lie on a screen for a position to
+    /// be saved or restored; it stands for the title bar the user drags the window by.
+    /// </summary>
+    private const int TitleBarGripHeight = 30;
+
+    /// <summary>
+    /// Minimum width of that strip that must overlap a single screen
+    /// </summary>
+    private const int MinVisibleTitleWidth = 100;
+
+    /// <summary>
     /// Log files read at each tick
     /// </summary>
     private void LogsCheck()
@@ -120,12 +132,16 @@
             {
                 p.InstallID = Guid.NewGuid().ToString();
             }
-            // Saved sizes of 10 or less are treated as unset, and a negative x or y leaves the
-            // default location.
+            // Saved sizes of 10 or less are treated as unset. The saved position is applied
+            // before maximising, and only if the window's title bar would be on one of the
+            // current screens; this accepts the negative coordinates of monitors left of or
+            // above the primary one, while a position on no current screen leaves the default
+            // location.
             if (p.sizex > 10) Width = p.sizex;
             if (p.sizey > 10) Height = p.sizey;
+            Point savedLocation = new Point(p.x, p.y);
+            if (IsLocationOnScreen(savedLocation, Size)) Location = savedLocation;
             if (p.maximised) WindowState = FormWindowState.Maximized;
-            if (p.x >= 0 && p.y >= 0) Location = new Point(p.x, p.y);
             _debugPrefs = p;
             // A missing or empty column list falls back to the eleven defaults.
             if (_debugPrefs.logColumns == null || _debugPrefs.logColumns.Count <= 0)
@@ -277,20 +293,17 @@
         // Window position and size
         if (WindowState == FormWindowState.Maximized)
         {
-            // When maximised only the flag is stored, so the last normal size and position are
-            // kept for restoring.
-            p.maximised = true;                              
+            // When maximised the flag is stored together with the normal-state bounds the window
+            // returns to, so a move or resize made before maximising is not lost.
+            p.maximised = true;
+            StoreNormalBounds(p, this.RestoreBounds);
         }
         else if (WindowState == FormWindowState.Normal)
         {
-            // Size and position are captured only in the normal state, with the same 10-pixel and
-            // non-negative limits used on load; a minimised window changes nothing.
+            // Size and position are stored with the same 10-pixel and on-screen rules used on
+            // load; a minimised window changes nothing.
             p.maximised = false;
-            if (this.Width > 10) p.sizex = this.Width;
-            if (this.Height > 10) p.sizey = this.Height;
-            Point q = this.Location;
-            if (q.X >= 0) p.x = this.Location.X;
-            if (q.Y >= 0) p.y = this.Location.Y;                                                
+            StoreNormalBounds(p, this.Bounds);
         }
 
         // Monitored files uninstall
@@ -397,4 +410,50 @@
         // form closes.
         timer1.Stop();
     }
+
+    /// <summary>
+    /// Whether a window at the given location and size keeps enough of its title bar on one of
+    /// the current screens to be dragged. Negative coordinates are allowed, since monitors left
+    /// of or above the primary one have them.
+    /// </summary>
+    /// <param name="location"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static bool IsLocationOnScreen(Point location, Size size)
+    {
+        Rectangle titleBar = new Rectangle(location.X, location.Y, Math.Max(size.Width, 1), TitleBarGripHeight);
+        int needed = Math.Min(MinVisibleTitleWidth, titleBar.Width);
+        foreach (Screen s in Screen.AllScreens)
+        {
+            Rectangle area = s.Bounds;
+            // The top edge itself must be on this screen, otherwise the title bar is out of reach
+            if (location.Y < area.Top || location.Y > area.Bottom - TitleBarGripHeight)
+            {
+                continue;
+            }
+            Rectangle overlap = Rectangle.Intersect(area, titleBar);
+            if (overlap.Width >= needed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores normal-state window bounds into the preferences; sizes of 10 or less are ignored
+    /// and the position is kept only as a pair that is on one of the current screens.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="bounds"></param>
+    private static void StoreNormalBounds(Prefs p, Rectangle bounds)
+    {
+        if (bounds.Width > 10) p.sizex = bounds.Width;
+        if (bounds.Height > 10) p.sizey = bounds.Height;
+        if (IsLocationOnScreen(bounds.Location, bounds.Size))
+        {
+            p.x = bounds.X;
+            p.y = bounds.Y;
+        }
+    }
 }
